The fan mesh always gets the same small number of rim points, whatever its angle. At 45 degrees the edge looks round, but at 180 it is visibly faceted and at 360 the supposed disc is a plain hexagon that falls well short of Radius between its corners. Wide slices should have a rim that looks as round as the 45-degree one does now. Slices of 45 degrees or less should keep today's mesh by default. The fineness should be adjustable per object in the inspector, take effect while running, and tolerate extreme values.

CreateFan splits the half-angle into three steps regardless of how large that half-angle is. `_singleSppliyDegree` is `_halfDegree / 3`, the first loop adds three angles above 90 and the second adds four from 90 downwards, so there are always seven rim angles and six triangles. The mesh is really a polygon with a fixed number of sides, and the width of each side grows in direct proportion to Degree. That is the whole cause of the faceting.

The default Degree of 45 hides this. Its half is 22.5 and each step is 7.5 degrees, which gives 112.5, 105, 97.5, 90, 82.5, 75 and 67.5. The middle of a rim edge then sits at Radius times the cosine of 3.75 degrees, about 0.998 of the radius, and nobody would notice the gap.

At Degree 360 the same lines take a half of 180 and a step of 60. The angles are 270, 210, 150, 90, 30, -30 and -90, which are the corners of a hexagon with the last one landing on the first. The middle of each edge is at the cosine of 30 degrees, about 0.866 of Radius, so a fan of radius 1 is more than 13 percent short in six directions. Its area is about 2.60 instead of about 3.14.

What should stay constant is the angle per triangle, not the number of triangles. I therefore want a widest permitted step, in degrees, from which the count for each half follows. Taking 7.5 as the default is not arbitrary: it is exactly the step the component already uses at its default Degree, so the roundness that looks right today becomes the rule for every width. With it, Degree 360 gives 180 / 7.5 = 24 steps per half, so 49 rim points and 48 triangles, and the edge middles return to about 0.998 of Radius.

The obvious smaller fix is to raise the constant 3 to something like 24 everywhere. That would spend 48 triangles on a narrow slice that needs six, and it would change the mesh of every existing fan. A plain segment count as a public field has the other weakness: whoever sets it has to retune it each time Degree changes, which is awkward for a component whose Update exists precisely so that Degree can move at run time. A limit derived from Radius would bound the error in world units, but it also depends on scale and viewing distance, so I prefer an angle, which is easy to reason about.

Three steps per half must remain the floor. Without it a 10-degree slice would drop to one step per half, and fans that look fine now would change for no benefit. With the floor, anything up to 45 degrees has a half of at most 22.5, the quotient is at most 3, and the result is three steps as before. I also keep the arithmetic of the two loops as it is, replacing only the literal 3, so those angles come from the same expressions and not merely from nearly equal ones. A single loop over the whole range would be shorter, but it could round the edge angles differently.

Keeping the two halves also keeps the slice symmetric, with a point exactly at 90, which is the +Z axis. The triangle count is therefore always even. Degree 46 is the first whole number past the threshold: its half is 23, the quotient is a little over 3, it rounds up to 4, and the fan has eight triangles of 5.75 degrees each. Rounding up is what guarantees that a step never exceeds the limit.

The new field is public, so someone will eventually type an odd value into it. Zero or a negative number has no meaning as a maximum width, and dividing by zero would yield infinity. I treat those as switching refinement off, which leaves three steps per half and gives anyone who wants the old low-polygon look at wide angles a simple way to get it. A very small positive value is the opposite danger, since 180 / 0.001 asks for 180000 steps per half. I cap that at 512, which means at most 1024 triangles and 1026 vertices, and the cap applies to the float quotient before it is converted to an int, so an overflowing value never reaches the conversion. Beyond the cap the triangles may exceed the requested width, and the comments should say so.

A negative Degree already passes through the present lines and produces the angles in the opposite order. I do not want to alter that, but the count should depend on how wide the slice is and not on its sign, so I take the absolute value for the count only and leave the signed half in the loops.

Rebuilding needs attention too. Update compares only Degree and Radius with the values of the last build, so changing the new setting in play mode would do nothing until one of the other two moved. It needs its own recorded value, written alongside the others at the start of CreateFan. Because the vertex count can now shrink or grow between builds, it matters that Update clears the mesh before calling CreateFan, and it already does. The triangle code sizes itself from `Degrees.Count`, so it follows the new count without modification.

Several comments hard-code the old numbers: the header speaks of seven rim angles and six triangles, and the notes on vertex order and triangles repeat them. They have to describe the general case instead. The choice of count and the laying of angles belong in their own small methods, because otherwise CreateFan would carry the limits and their explanations ahead of the mesh assembly.

A test should pin down that Degree 45 and 30 still give eight vertices and six triangles at default settings, and that 45 gives the seven angles listed above. It should check 14 vertices and 12 triangles at Degree 90, and 50 vertices and 48 triangles at 360, with the first and last rim points coinciding within tolerance. A step of zero at 360 should return to six triangles, and a step of 0.001 should stop at 1024. Finally, changing only the step on a running object should rebuild the mesh on the next Update. Existing scenes with wide slices will show a rounder rim and somewhat more triangles, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat pie-slice mesh in the XZ plane that spans Degree around the +Z axis with radius
- * Radius, and rebuilds it when either value changes. CreateFan lays seven rim angles across the
- * slice, converts them to points and fans six triangles out from a centre vertex at the origin.
- * InitDegree and InitRadius record the last build for Update.
+ * Radius, and rebuilds it when either value or MaxStepDegree changes. CreateFan lays rim angles
+ * across the slice, converts them to points and fans triangles out from a centre vertex at the
+ * origin. By default a slice of up to 45 degrees gets seven rim angles and six triangles, and a
+ * wider one gets more, so that its rim stays as round.
+ * InitDegree, InitRadius and InitMaxStepDegree record the last build for Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,17 @@
 {
     public float Degree = 45;
     public float Radius = 1;
+    // Widest angle in degrees that one triangle may span, as far as MaxStepsPerHalf allows. Zero or
+    // less turns the refinement off, so that every slice gets MinStepsPerHalf.
+    public float MaxStepDegree = 7.5f;
+
+    // Limits on the number of triangles on each side of the +Z axis.
+    const int MinStepsPerHalf = 3;
+    const int MaxStepsPerHalf = 512;
 
     float InitDegree;
     float InitRadius;
+    float InitMaxStepDegree;
 
     void Start()
     {
@@ -26,7 +36,8 @@
 
     void Update()
     {
-        if(Degree != this.InitDegree || Radius != this.InitRadius)
+        if(Degree != this.InitDegree || Radius != this.InitRadius
+            || MaxStepDegree != this.InitMaxStepDegree)
         {
             this.GetComponent<MeshFilter>().mesh.Clear();
             CreateFan();
@@ -37,24 +48,14 @@
     {
         InitDegree = Degree;
         InitRadius = Radius;
+        InitMaxStepDegree = MaxStepDegree;
 
         List<float> Degrees = new List<float>();
-        float _halfDegree = Degree / 2;
-        // The half-angle is split into three steps, which gives seven rim angles from 90+half down
-        // to 90-half; Degree 45 gives 112.5, 105, 97.5, 90, 82.5, 75 and 67.5.
-        float _singleSppliyDegree = _halfDegree / 3;
-        for (int Degreesindex = 0; Degreesindex < 3; Degreesindex++)
-        {
-            Degrees.Add(90 + (_halfDegree - _singleSppliyDegree * Degreesindex));
-        }
-        for (int Degreesindex = 0; Degreesindex <= 3; Degreesindex++)
-        {
-            Degrees.Add(90 - (_singleSppliyDegree * Degreesindex));
-        }
+        this.LayRimAngles(Degrees);
         List<Vector2> Vectors = new List<Vector2>();
         this.GetXY_InCycleWithAngle(Degrees, Radius, Vectors);
 
-        // Vertex 0 is the centre, and vertices 1 to 7 are the rim points in order of decreasing
+        // Vertex 0 is the centre, and the rim points follow from vertex 1 in order of decreasing
         // angle.
         Vector3[] newVertices = new Vector3[Vectors.Count + 1];
         Vector2[] newUV = new Vector2[Vectors.Count + 1];
@@ -71,8 +72,8 @@
             _v3Index++;
         }
 
-        // Seven rim points give six triangles 0-(i+1)-(i+2). There is no closing triangle, so the
-        // slice stays open between its two edges.
+        // Each pair of neighbouring rim points gives one triangle 0-(i+1)-(i+2). There is no closing
+        // triangle, so the slice stays open between its two edges; at Degree 360 the edges meet.
         int _Legal_Triangle_Index = (Degrees.Count - 1) * 3;
         int[] newTriangles = new int[_Legal_Triangle_Index];
         for (int Triangle_Index = 0; Triangle_Index < _Legal_Triangle_Index / 3; Triangle_Index++)
@@ -89,6 +90,39 @@
         mesh.triangles = newTriangles;
 
         mesh.RecalculateNormals();
+    }
+
+    /// <summary>
+    /// Lays the rim angles from 90+half down to 90-half, with equal steps on both sides of 90.
+    /// Degree 45 gives 112.5, 105, 97.5, 90, 82.5, 75 and 67.5 by default.
+    /// </summary>
+    void LayRimAngles(List<float> Degrees)
+    {
+        float _halfDegree = Degree / 2;
+        int _stepsPerHalf = GetStepsPerHalf(_halfDegree);
+        float _singleSppliyDegree = _halfDegree / _stepsPerHalf;
+        for (int Degreesindex = 0; Degreesindex < _stepsPerHalf; Degreesindex++)
+        {
+            Degrees.Add(90 + (_halfDegree - _singleSppliyDegree * Degreesindex));
+        }
+        for (int Degreesindex = 0; Degreesindex <= _stepsPerHalf; Degreesindex++)
+        {
+            Degrees.Add(90 - (_singleSppliyDegree * Degreesindex));
+        }
+    }
+
+    /// <summary>
+    /// Counts the steps that keep each triangle within MaxStepDegree, inside the two limits.
+    /// </summary>
+    int GetStepsPerHalf(float halfDegree)
+    {
+        if (MaxStepDegree <= 0)
+        {
+            return MinStepsPerHalf;
+        }
+        // Capped before rounding, because a tiny MaxStepDegree can give more than an int holds.
+        float _steps = Mathf.Min(Mathf.Abs(halfDegree) / MaxStepDegree, MaxStepsPerHalf);
+        return Mathf.Max(Mathf.CeilToInt(_steps), MinStepsPerHalf);
     }
 
     /// <summary>
